The dialog tests only ever press OK. Nothing checks what happens when the user opens the jump, lines-per-page or position dialog, types something, and then backs out. Backing out must leave the book exactly as it was: the same spread, the same page count and the same number and subtitle positions. The test helper that drives these dialogs can only fill in values and accept them. It needs a way to fill in values and dismiss the dialog without accepting. Each of the three dialogs then needs a case that proves a cancelled entry is ignored.

The dialog tests all go through AnswerDialog. It starts a Forms timer before the menu handler runs. Because the handler blocks inside the modal dialog, the timer tick finds the open SetInt or SetPoint in Application.OpenForms. It fills the NumericUpDown boxes in TabIndex order and then calls PerformClick on the dialog's AcceptButton. That covers the happy path for menuJump_Click, menuLine_Click and menuPoint_Click. The other path a user takes just as often is never exercised: changing the numbers and then closing the dialog without OK.

That gap matters. A handler that reads the boxes without looking at the dialog result would apply a cancelled value, and every current test would still pass. The accept-only helper cannot show the difference, because the values it types are always confirmed. To pin down cancellation, a test must type a value that would visibly change the state and then dismiss the dialog. The state must then stay where it was.

I want to keep AnswerDialog's call sites untouched, so its signature stays as params int[] values. A bool cannot be added in front of a params array without changing every caller, and it cannot be added after one. So I move the body into a private FillDialog(bool accept, int[] values). AnswerDialog passes true, and a new CancelDialog(params int[] values) passes false. The timer setup, the TabIndex sort and the early return after acting on the dialog are all shared. Both helpers therefore behave the same way in everything except the final step.

For the final step when not accepting, I considered pressing the dialog's CancelButton, mirroring how OK is pressed through AcceptButton. I do not know that SetInt and SetPoint set a CancelButton at all. A null there would throw inside the timer tick rather than in the test body. Calling Close on the dialog is safer. For a form shown with ShowDialog, closing it without a result set makes ShowDialog return Cancel, just as the window's close box does, and it works whatever buttons the form has. That is the user action I want to model in any case.

The existing comment after the click says that pressing OK can close the dialog and change Application.OpenForms, which is why the loop returns at once. With Close in the picture, that comment would be only half true. I reword it so it covers both pressing OK and closing the dialog. The return stays where it is for the same reason.

The jump case opens SixPages, which starts at reading page 0. Jump_OpensTheChosenSpread shows that typing 3 and accepting moves readingPage to 2. In the new case the same 3 is typed, so I know it is inside the box's range, and the dialog is then closed. Today's helper cannot express this at all. Under the new helper, a handler that honours the result leaves readingPage at 0. A handler that ignores the result would land on 2, so the assertion of 0 clearly separates the two behaviours.

The lines-per-page case reuses the three-line text from LinesPerPage_ChangesThePageCount, where accepting 1 gives EndPage 3. OpenFile_IndentsAfterLineEnd shows that three short lines sit on page 0 with the default line count, so without any change the end page is 1. Cancelling with 1 typed must therefore leave EndPage at 1, not 3. Reusing the value 1 again keeps it within whatever minimum and maximum the SetInt box enforces. An out-of-range value would throw from the tick.

The position case needs a known starting point, and I do not want to depend on the defaults. So the book is opened with #RightPagePoint=3,4#. Commands_SetThePages already proves that this command lands in RightPagePoint. For the other three points, I read their current values from page 0 before opening the dialog. I then type the same eight values that Positions_MoveNumbersAndSubtitles accepts, which are known to fit the boxes, and close. Afterwards page 0 is fetched again, in case the handler rebuilt the pages. RightPagePoint must still be (3, 4), and the other three must equal the saved values, not (12, 13), (14, 15) and (16, 17).

One edge is timing. Close runs on the same thread as the modal loop, inside the tick, so the dialog is gone before the menu handler returns. The assertions after the Call therefore see the final state, exactly as with AnswerDialog. The timer is stopped before anything is filled in, so a second tick cannot reach a later dialog. That property carries over unchanged to the cancel path because it lives in the shared body.

These cases rest on Form1 probably checking for DialogResult.OK, or an equivalent, before applying what the dialogs hold. It probably also checks that SetInt and SetPoint do not write their values back to the form on close. If either assumption is false, the new cases will show it, which is their point. I do not touch any existing assertion. AnswerDialog keeps its name, its parameter list and what it does, so Jump_OpensTheChosenSpread, LinesPerPage_ChangesThePageCount and Positions_MoveNumbersAndSubtitles run exactly as before.

Each new case sits directly after its accepting counterpart, with a Japanese heading comment in the file's style and English comments explaining the numbers. That way a reader can compare the accepted and cancelled outcomes for the same input side by side.

@@ -76,6 +76,17 @@
 
         //次に開くダイアログの数値欄にタブ順でvaluesを入れてOKを押す
         private static void AnswerDialog(params int[] values)
+        {
+            FillDialog(true, values);
+        }
+
+        //次に開くダイアログの数値欄にvaluesを入れてから、OKを押さずに閉じる
+        private static void CancelDialog(params int[] values)
+        {
+            FillDialog(false, values);
+        }
+
+        private static void FillDialog(bool accept, int[] values)
         {
             // Set up before the menu handler is called, since that call returns only after the
             // dialog is answered. A Forms timer ticks on this thread's message loop, which keeps
@@ -106,9 +117,19 @@
                         {
                             boxes[i].Value = values[i];
                         }
-                        ((Button)dialog.AcceptButton).PerformClick();
-                        // Pressing OK can close the dialog and change Application.OpenForms, so
-                        // the loop must end here rather than go on enumerating it.
+                        if (accept)
+                        {
+                            ((Button)dialog.AcceptButton).PerformClick();
+                        }
+                        else
+                        {
+                            // Closing a modal dialog without OK makes ShowDialog return Cancel,
+                            // as the window's close box does, whatever buttons it has.
+                            dialog.Close();
+                        }
+                        // Pressing OK can close the dialog, and Close always does; either changes
+                        // Application.OpenForms, so the loop must end here rather than go on
+                        // enumerating it.
                         return;
                     }
                 }
@@ -346,6 +367,18 @@
             Assert.Equal(2, Get<int>(form, "readingPage"));
         }
 
+        //ページジャンプ：キャンセルすれば読んでいるページは変わらない
+        [Fact]
+        public void Jump_CancelKeepsTheSpread()
+        {
+            Form1 form = Drop(Write("book.txt", SixPages));
+            CancelDialog(3);
+            Call(form, "menuJump_Click", form, EventArgs.Empty);
+
+            // 3 is typed but not accepted, so the reading page stays at 0 instead of moving to 2.
+            Assert.Equal(0, Get<int>(form, "readingPage"));
+        }
+
         //1ページの行数：SetIntで変えるとページ数が変わる
         [Fact]
         public void LinesPerPage_ChangesThePageCount()
@@ -356,6 +389,19 @@
 
             // One line per page gives pages 0-2, and the end page is 3.
             Assert.Equal(3, Get<Novel>(form, "novel").EndPage);
+        }
+
+        //1ページの行数：キャンセルすればページ数は変わらない
+        [Fact]
+        public void LinesPerPage_CancelKeepsThePageCount()
+        {
+            Form1 form = Drop(Write("book.txt", "あ\nい\nう"));
+            CancelDialog(1);
+            Call(form, "menuLine_Click", form, EventArgs.Empty);
+
+            // The three lines stay together on page 0 with the default line count, so the end
+            // page stays at 1 and the 1 typed into the dialog is not used.
+            Assert.Equal(1, Get<Novel>(form, "novel").EndPage);
         }
 
         //位置：SetPointで変えたページ数とサブタイトルの位置がページに入る
@@ -373,6 +419,26 @@
             Assert.Equal(new Point(12, 13), page.RightSubTitlePoint);
             Assert.Equal(new Point(14, 15), page.LeftPagePoint);
             Assert.Equal(new Point(16, 17), page.LeftSubTitlePoint);
+        }
+
+        //位置：キャンセルすればページ数とサブタイトルの位置は変わらない
+        [Fact]
+        public void Positions_CancelKeepsNumbersAndSubtitles()
+        {
+            Form1 form = Drop(Write("book.txt", "#RightPagePoint=3,4#あ"));
+            NovelPage page = Get<Novel>(form, "novel")[0];
+            Point rightSub = page.RightSubTitlePoint;
+            Point leftPage = page.LeftPagePoint;
+            Point leftSub = page.LeftSubTitlePoint;
+            CancelDialog(10, 11, 12, 13, 14, 15, 16, 17);
+            Call(form, "menuPoint_Click", form, EventArgs.Empty);
+
+            // Fetched again in case the pages were rebuilt. None of the typed values may arrive.
+            page = Get<Novel>(form, "novel")[0];
+            Assert.Equal(new Point(3, 4), page.RightPagePoint);
+            Assert.Equal(rightSub, page.RightSubTitlePoint);
+            Assert.Equal(leftPage, page.LeftPagePoint);
+            Assert.Equal(leftSub, page.LeftSubTitlePoint);
         }
 
         //上部余白：本文はページの余白の高さから描く(横書きにして、libgdiplusでも見えるようにする)
